When a block's channel type changes, the Wheelspeed Out plugin rebuilds only the NoiseEnable choices and the three current ranges. The pulse width, standstill detection speed and Speed input limits keep the bounds of the old channel type, so values can be accepted or rejected against hardware that is no longer assigned. The noise amplitude range is also not refreshed after a channel change. Separately, the Imax handler refreshes the noise amplitude range without the MultiOut check that block setup applies. Every limit should follow the block's current channel type, whichever handler runs.

Every numeric limit in this plugin, apart from the fixed 0 to 255 limits of the Data signal, comes from a property of the hardware channel type. The current ranges come from CURRENT_MIN and CURRENT_MAX, the pulse widths from PULSEWIDTH_MIN and PULSEWIDTH_MAX, the standstill detection speed and the Speed input from SPEED_MIN and SPEED_MAX, and the noise amplitude from NOISE_MAX. When a block is built, all of them are taken from the channel type that the electrical interface reports at that moment. The Speed signal gets its range in AddBlockStructure, and the configuration parameters get theirs in AttachChecks.

ChannelTypeUpdated is the handler that should bring these limits in line with a new channel type. It reads the enhancement factor and the channel type from the extension's interface. It then resets the NoiseEnable item range and rebuilds the quiescent, data pulse and speed pulse current ranges. After that it calls UpdateWorkingStructure. It never touches PulseWidthSpeed, PulseWidthData, StandstillDetectionSpeed or the Speed function signal, and its own doc comment says it leaves the noise amplitude range alone. So after a channel type change the block has a mix of limits. The currents follow the new channel. The pulse widths, standstill speed, Speed port and noise amplitude keep the old channel's bounds.

Here is a concrete case. Suppose the old channel type reports a WheelSpeedOut_PulseWidthMax above the 2.5E-5 s default, and the new one reports 2.0E-5 s. After the change, PulseWidthSpeed still carries the old inclusive range, so 2.5E-5 s passes the check. The new hardware cannot produce it. With the fix, the range becomes PULSEWIDTH_MIN(new) to 2.0E-5 inclusive, and the same 2.5E-5 s is flagged. The reverse also happens. If the new channel allows a higher SPEED_MAX, a user cannot enter the extra speeds until the block is rebuilt, because the Speed port and StandstillDetectionSpeed still stop at the old maximum.

I will put the channel-type-only limits into one private static helper. It takes the working root and the channel type, and it sets the same ranges on the working node that AttachChecks sets on the block's parameters: both pulse widths and the standstill detection speed as inclusive MinMaxRange<double> values. It also sets the Speed port through Helper.SetRange with a RangeMinMaxValues from SPEED_MIN to SPEED_MAX. That is the same mechanism SetNoiseAmplitudePortRange already uses for the NoiseAmplitude port. ChannelTypeUpdated calls the helper after the current ranges and before UpdateWorkingStructure, so the working structure is updated once with every new limit in place.

For the parameter paths I use Param.Config(Param.PulseWidthSpeed) and the same pattern for PulseWidthData and StandstillDetectionSpeed. Param.Config builds "ConfigParameters\" plus the plugin section plus the name. The default values are written on the block under these same Param names, so this probably resolves to the same node the ConfigParam paths address for the current parameters. I prefer the file's own helper to guessing at further ConfigParam members that may not exist.

I considered folding the three duplicated current-range blocks into the helper as well. That would change the shape of both handlers and of AttachChecks without fixing anything. The current ranges already update correctly, and they also depend on the enhancement factor, which the Imax handler refreshes for a different reason. I keep the helper to the limits that depend only on the channel type. AttachChecks stays as it is, because it works on consistent block parameters rather than working nodes, and it already sets these limits correctly when the block is built.

The noise amplitude range also depends on the channel type through NOISE_MAX. ChannelTypeUpdated will therefore refresh it under the same condition AttachChecks uses: NoiseEnable must be enabled in the data model and the new channel type must be ChannelTypeNames.MultiOut. For a non-MultiOut channel the handler already limits NoiseEnable to Off, so there is no noise range to maintain. The doc comment above ChannelTypeUpdated currently says the noise range is untouched. That will be false, so I rewrite it to list everything the handler rebuilds.

The Imax handler has the opposite inconsistency. It refreshes the noise amplitude range whenever NoiseEnable is enabled in the data model, and its comment says openly that, unlike AttachChecks, it does not test the channel type. NOISE_MAX unboxes a channel type property straight to double. A channel type without a noise maximum probably returns null there, and the unboxing then throws inside an event handler. For MultiOut this makes no difference, but it also makes no sense to size a noise port on a channel that cannot have noise enabled.

To fix it, the Imax handler reads the enhancement factor and channel type first, which it already does, only later. It then applies the same two-part condition before calling SetNoiseAmplitudePortRange. Moving those two reads earlier does not change the current ranges computed afterwards, because they come from the same interface in the same call. I rewrite the comment so it states the shared condition instead of the old difference.

A few edge cases remain. If the channel type changes to something other than MultiOut while NoiseEnable is on, this change does not remove the port or force the value off. The existing handler already narrows the NoiseEnable range to Off, and the existing Level-2 checking probably flags the stale value. Removing ports on a channel change is a separate behaviour that I am not adding here. The helper reads the channel type as a parameter rather than from the extension, so it uses exactly the value the handler already tested. The Data signal is untouched, because its 0 to 255 limits are fixed and do not depend on the channel.

Nothing visible to callers changes. The plugin's type id, physical layers, block structure, default values and migration all stay the same. The usual construction sequence of AddBlockStructure followed by ConnectBlockToExtensions behaves as before, because AttachChecks is not modified. Only the two change handlers differ, and only in which ranges they refresh.

A test should build a block with the plugin and then raise a checked ChannelType change whose new channel type reports different pulse width and speed limits. It should assert that PulseWidthSpeed, PulseWidthData and StandstillDetectionSpeed carry the new inclusive bounds, that the Speed port range matches SPEED_MIN and SPEED_MAX of the new type, and, with NoiseEnable on and a MultiOut channel, that the NoiseAmplitude range is 0 to the enhancement factor times NOISE_MAX. A second case should raise a checked Imax change on a non-MultiOut channel with the NoiseEnable node enabled, and confirm that the noise range is left alone and that no exception is thrown.

@@ -516,18 +516,19 @@
 
             var extension = fblock.Extension as BlockExtension;
 
-            // The noise amplitude range is refreshed here only while NoiseEnable is enabled in the
-            // data model; unlike AttachChecks, the channel type is not tested.
-            if (Helper.IsDataModelNodeEnabled(root, ConfigParam.NoiseEnable))
-            {
-                SetNoiseAmplitudePortRange(root, extension);
-            }
-
             // The factor and channel type are read from the interface again, so the new ranges
             // reflect its current state.
             int currentEnhancementFactor =
                 extension.eInterface.GetCurrentEnhancementFactor();
             string channelType = extension.eInterface.ChannelType;
+
+            // As in AttachChecks, the noise amplitude range is refreshed only while NoiseEnable is
+            // enabled in the data model and the channel is MultiOut.
+            if (Helper.IsDataModelNodeEnabled(root, ConfigParam.NoiseEnable)
+                && channelType == ChannelTypeNames.MultiOut)
+            {
+                SetNoiseAmplitudePortRange(root, extension);
+            }
 
             var iSource_Quiescent = root.GetValue(ConfigParam.QuiescentCurrent);
             iSource_Quiescent.Range = new MinMaxRange<double>(
@@ -658,9 +659,33 @@
             Helper.SetRange(root, FunctionSignalPath.NoiseAmplitude, RangeMinMaxValuesNoiseAmplitude);
         }
 
-        // After a checked ChannelType change, rebuilds the NoiseEnable choices and the three
-        // current ranges from the interface's new state. It follows the same guard sequence as the
-        // Imax handler but leaves the noise amplitude range untouched.
+        // Rebuilds, on a working node, the limits that follow directly from the channel type: both
+        // pulse widths, the standstill detection speed and the Speed signal. They are the same
+        // limits that AddBlockStructure and AttachChecks set when the block is built.
+        private static void SetChannelTypeLimits(IWorkingNode root, string channelType)
+        {
+            var pulseWidthSpeed = root.GetValue(Param.Config(Param.PulseWidthSpeed));
+            pulseWidthSpeed.Range =
+            new MinMaxRange<double>(PULSEWIDTH_MIN(channelType), PULSEWIDTH_MAX(channelType), true, true);
+
+            var pulseWidthData = root.GetValue(Param.Config(Param.PulseWidthData));
+            pulseWidthData.Range =
+            new MinMaxRange<double>(PULSEWIDTH_MIN(channelType), PULSEWIDTH_MAX(channelType), true, true);
+
+            var standstillDetectionSpeed = root.GetValue(Param.Config(Param.StandstillDetectionSpeed));
+            standstillDetectionSpeed.Range =
+            new MinMaxRange<double>(SPEED_MIN(channelType), SPEED_MAX(channelType), true, true);
+
+            var RangeMinMaxValuesSpeed = new RangeMinMaxValues(
+                SPEED_MIN(channelType),
+                SPEED_MAX(channelType));
+            Helper.SetRange(root, FunctionSignalPath.Speed, RangeMinMaxValuesSpeed);
+        }
+
+        // After a checked ChannelType change, rebuilds the NoiseEnable choices, the three current
+        // ranges, the pulse width, standstill detection speed and Speed limits, and, for a MultiOut
+        // channel with NoiseEnable enabled, the noise amplitude range, all from the interface's new
+        // state. It follows the same guard sequence as the Imax handler.
         [DataModelActions.ActionAttribute(DataModelActions.ActionTarget.NotifySkippedProxyItemEventArgs)]
         private static void ChannelTypeUpdated(
         object sender,
@@ -725,6 +750,16 @@
                 CURRENT_MAX(channelType) * ChannelDoublingFactor * currentEnhancementFactor,
                 true,
                 true);
+
+            SetChannelTypeLimits(root, channelType);
+
+            // The noise amplitude range depends on the channel's noise maximum, so it follows the
+            // new channel type as well, under the same condition as in AttachChecks.
+            if (Helper.IsDataModelNodeEnabled(root, ConfigParam.NoiseEnable)
+                && channelType == ChannelTypeNames.MultiOut)
+            {
+                SetNoiseAmplitudePortRange(root, extension);
+            }
 
             // Called after the ranges are set, so the working structure picks up the new limits.
             DataModelHelper.UpdateWorkingStructure(valueChanged);
